Sankey node labels can lose their background. When the series-label brush uses two colors, such as a gradient, glare or hatch, and one of them is fully transparent, the label may be drawn with no fill at all, even though the other color is clearly visible. A fade from transparent to solid is a reasonable thing to choose, and the setting then looks ignored. The background should appear whenever any color of the brush can be seen. Fully transparent brushes should still draw nothing, and solid brushes, borders, box position and text should stay as they are.

The box behind a Sankey node's name is drawn from the series-label settings: a brush for the fill and, optionally, a border. Before filling, Draw passes the brush through StiBrush.ToColor, stores the result in bgColor and looks at its alpha. If that alpha is zero, FillRectangle is never called. The question being asked is the right one, namely whether the brush paints anything, but it is asked of a single color.

For a solid brush one color is the whole story. For a gradient, a glare or a hatch it is not, because each of those paints with two. Whichever color ToColor picks, the other has no say in the decision. So there is always a two-color brush with a visible color that this check treats as empty. I expect ToColor to return the start color of a gradient and the foreground of a hatch, but the flaw does not depend on that guess.

Take a gradient whose start color has alpha 0 and whose end color has alpha 200, with DrawBorder off. If ToColor gives the start color, bgColor.A is 0, both halves of the outer condition are false, and the whole block is skipped. The name appears on bare chart. With the colors swapped, bgColor.A is 200 and the box is filled. The same fade is honoured in one direction and dropped in the other, which is hard for a report author to make sense of.

With DrawBorder on and a visible border color the result is odder still. The outer condition passes because of the border, the inner check on bgColor.A fails, and the label gets an empty frame. Under the new lines the same gradient is recognised as visible through its end color, so FillRectangle runs with the real brush and the border is drawn over it. For a hatch with foreground alpha 0 and background alpha 255, the background color is what makes it count.

The fill call itself needs no attention. It already receives nodeLabels.Brush and not the reduced color, so once it is reached the context has everything it needs to paint the fade or the pattern. The size and position of boundsRect do not depend on the brush either. Only the decision is wrong, and only the decision should change.

The simplest alternative is to drop the check and always call FillRectangle. That would probably look right, since a transparent brush leaves no mark, but it would send a pointless fill to the context for every label without a background. Depending on the output, that may create an extra empty shape per node. Skipping an invisible fill is a sensible intent in the present code and I want to keep it. Another option is to test whether the brush is an empty brush, but a solid brush with alpha 0 is equally invisible and is skipped today, so that would be a step backwards.

I therefore put the question into a small private helper, HasVisibleColor, that takes the brush. It asks ToColor first and answers true if that color has any alpha. That order matters for compatibility: everything that passes the check today still passes, so no label can lose a background it has now. Only when ToColor comes back transparent does it look at both colors of a gradient, glare or hatch brush. Any other kind of brush falls through to false, which is the answer it gets today. A missing brush still goes to ToColor first, as it does now, so that case behaves no differently.

Changing ToColor is not an option I would consider. It promises one color, and other drawing code probably relies on which one it returns. The need here is narrower, and it belongs with the label that makes the decision.

The border has a similar question, already answered correctly but spread over two nested conditions: DrawBorder, and then the alpha of BorderColor. I compute it once as hasBorder next to hasFill, so the outer condition says plainly that there is something to draw. The border is still drawn in exactly the same cases. The one difference is that a border switched on with a transparent color no longer leads to computing a rectangle that nothing uses. The fill still comes before the border, and the text still comes after both.

Nothing changes for the code that builds these labels. The Sankey series creates each one from the series, a node rectangle, the text and a flag for the last column, and that constructor is left alone. Alpha is compared with zero, as before, so a color with alpha 1 counts as visible; I do not want to introduce a threshold that would hide faint backgrounds which are drawn today.

A test should use a context that records fill calls and run the label with a gradient of alpha 0 to 200, the same gradient reversed, and a hatch with only its background visible, expecting one fill each time. A gradient with both colors at alpha 0 and a transparent solid brush should give none. It is also worth pinning that a transparent brush with a visible border gives one rectangle outline and no fill, and that DrawBorder with a transparent BorderColor gives neither. Running the gradient cases with the label on each side of the node would confirm that the fill uses a box of the same size in both placements.

@@ -2,7 +2,8 @@
  * Draws the name of one Sankey node as a text label beside the node's rectangle, on its left or
  * right side. The constructor stores the series, rectangle, name and side. Draw takes the font,
  * colors, brush and border from the chart's series-label settings and scales the font and spacing
- * by the context zoom.
+ * by the context zoom. The box behind the text is filled when at least one color of the brush is
+ * not fully transparent.
  */
 using Stimulsoft.Base.Context;
 using Stimulsoft.Base.Drawing;
@@ -71,26 +72,62 @@
                 textColor = Color.FromArgb(60, 60, 60);
 
             // Label background (Brush, Border)
-            var bgColor = StiBrush.ToColor(nodeLabels.Brush);
-            if (bgColor.A > 0 || nodeLabels.DrawBorder)
+            var hasFill = HasVisibleColor(nodeLabels.Brush);
+            var hasBorder = nodeLabels.DrawBorder && IsVisibleColor(nodeLabels.BorderColor);
+            if (hasFill || hasBorder)
             {
                 // The box is one text height tall, centred on the node, and gap/2 wider than the
                 // text on each side.
                 var boundsRect = new RectangleF(nameRect.X - gap / 2, NodeRect.Y + (NodeRect.Height - nameSize.Height) / 2, nameSize.Width + gap, nameSize.Height);
 
-                if (bgColor.A > 0)
+                if (hasFill)
                     context.FillRectangle(nodeLabels.Brush, boundsRect.X, boundsRect.Y, boundsRect.Width, boundsRect.Height);
 
-                if (nodeLabels.DrawBorder)
-                {
-                    if (nodeLabels.BorderColor.A > 0)
-                        context.DrawRectangle(new StiPenGeom(nodeLabels.BorderColor), boundsRect.X, boundsRect.Y, boundsRect.Width, boundsRect.Height);
-                }
+                if (hasBorder)
+                    context.DrawRectangle(new StiPenGeom(nodeLabels.BorderColor), boundsRect.X, boundsRect.Y, boundsRect.Width, boundsRect.Height);
             }
 
             // The text is drawn after the background so it sits on top.
             context.DrawString(NodeName, drawFont, new StiSolidBrush(textColor), nameRect, format);
             context.PopSmoothingMode();
+        }
+
+        #endregion
+
+        #region Methods.Helpers
+
+        /// <summary>
+        /// Returns true if the brush paints anything. A brush with two colors counts as visible when
+        /// at least one of them is not fully transparent.
+        /// </summary>
+        private static bool HasVisibleColor(StiBrush brush)
+        {
+            // ToColor reduces the brush to one color, so a transparent result is not the final
+            // answer for the brushes below, which paint with two.
+            if (IsVisibleColor(StiBrush.ToColor(brush)))
+                return true;
+
+            var gradientBrush = brush as StiGradientBrush;
+            if (gradientBrush != null)
+                return IsVisibleColor(gradientBrush.StartColor) || IsVisibleColor(gradientBrush.EndColor);
+
+            var glareBrush = brush as StiGlareBrush;
+            if (glareBrush != null)
+                return IsVisibleColor(glareBrush.StartColor) || IsVisibleColor(glareBrush.EndColor);
+
+            var hatchBrush = brush as StiHatchBrush;
+            if (hatchBrush != null)
+                return IsVisibleColor(hatchBrush.ForeColor) || IsVisibleColor(hatchBrush.BackColor);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the color is not fully transparent.
+        /// </summary>
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A > 0;
         }
 
         #endregion
